The kingfisher's idle pose is very stiff. While standing, its only motion is a short vertical body stretch at the end of each 2.4 s cycle, and the head stays fixed the whole time. `ResetDisplay` already levels the head's rotation, but nothing in the standing animation ever turns it. We want an optional head tilt during the standing idle, with the angle and timing adjustable per prefab in the inspector. It must mirror correctly when the bird faces the other way. Existing prefabs must look exactly as they do now until someone sets an angle.

Today `UpdateStandingAnimationInner` takes `time % 2.4` and splits the cycle in two. For the first 2 s it holds the body at `defaultScale`. For the last 0.4 s it adds a ping-pong stretch to the body's Y scale, peaking at 0.2 × `defaultScale`. That is the bird's whole idle motion. `headImage` is assigned a sprite, tinted, shown and re-levelled in `ResetDisplay`, but no animation method rotates it. The reset exists and nothing ever drives it, which makes this a natural place to add some life to the idle.

What I want is a look-around: once per standing cycle, inside a configurable window, the head rotates out to an angle and back. Three values control it, all serialized on the component so each prefab can tune them. They are an angle, the start time of the window within the cycle, and the window's length. I give the angle no initializer, so it is 0. Unity keeps a field initializer for fields missing from an older serialized asset, so every existing kingfisher prefab gets angle 0. I treat 0 as "off". The start time defaults to 0.6 s and the duration to 0.8 s. Together those keep a configured tilt inside the 2 s still phase, so the tilt and the stretch do not run at the same moment.

There is an alternative: a separate timer, or a cycle of its own for the head. I would rather reuse the `timeMod` the standing method already computes. Running the tilt on the same 2.4 s cycle keeps head and body in step, so the tilt always comes at the same point before the stretch. It also means the start time is measured in the same units the existing comment uses ("2 s still and then a 0.4 s stretch"). A designer can read the numbers against that comment directly. So the standing method only passes its `timeMod` to a new private method that handles the head. The stretch logic keeps its current shape.

For the motion curve I reuse `AnimationUtil.GetPingPongValue`, which this file already calls with (elapsed, length, peak). The existing comment says time 4.6 gives timeMod 2.2, 0.2 s into the 0.4 s stretch, and that this is the peak. So with length equal to the window and peak 1, the value should rise from 0 to 1 at mid-window and fall back to 0. I multiply that factor by the configured angle instead of passing the angle as the peak. That way a negative angle (tilting the other way) works without relying on how `GetPingPongValue` handles a negative maximum.

Mirroring has to match the rest of the bird. The fly animation runs the leg angle through `GetRotateValue` before building `Quaternion.Euler(0, 0, rotate)`, and the comment there says it is mirrored when the bird is reversed. I do the same for the head, so a bird facing the other way tilts its head in the matching direction. I also write the result the same way the file already writes head and leg rotation, through `transform.rotation` with an Euler Z angle. That keeps the head consistent with the reset in `ResetDisplay`, which zeroes that same property.

Outside the window the head must return to level. Otherwise a frame that lands just past the window would leave it at whatever angle the last in-window frame produced. This mirrors what the standing method already does for the body: the `else` branch forces the scale back to `defaultScale`, and its comment says that stops a leftover stretch from persisting between cycles. So when the tilt is enabled, any `timeMod` before the start or at or after start + duration sets the head rotation to 0. The window test is start ≤ timeMod < start + duration, matching the half-open style of the existing `2 <= timeMod` test.

When the tilt is disabled, either because the angle is 0 or because the duration is 0 or less, the new method returns without touching the head. I considered forcing it level there too. But that would make the standing animation start writing head rotation on prefabs that never asked for it. The goal is that unconfigured prefabs behave exactly as before, so in that case the head keeps whatever `ResetDisplay` last gave it. I test the angle with `Mathf.Approximately` against 0, which near 0 only matches within a few multiples of `float.Epsilon`, so a value like 0.0000001 typed in the inspector does not count as off. I clamp the duration with `Mathf.Max(0f, …)`, so a negative duration simply disables the tilt rather than producing an inverted window.

Now the edge cases around the window bounds. A negative start time is allowed. It just means the window begins at the start of the cycle and ends early, because `timeMod` is never below 0. If start + duration runs past 2.4, the tail of the window is never reached: `timeMod` wraps to 0, falls before the start, and the head snaps level at the cycle boundary. I note in the field comment that the window should stay inside the 2.4 s cycle. I don't clamp it silently, because a designer may deliberately overlap the tilt with the 0.4 s stretch, and that works: the body branch and the head method are independent.

Two examples, with angle 15, start 0.6 and duration 0.8. At time 1.0, `timeMod` is 1.0. Today the body sits at `defaultScale` and the head stays wherever `ResetDisplay` left it, which is 0. Under the new lines, elapsed is 0.4, exactly mid-window, so the ping-pong factor is at its peak of 1. The head is set to `GetRotateValue(15)`: 15° facing one way, mirrored when reversed. At time 4.6, `timeMod` is 2.2. Both today and afterwards the body shows its peak stretch of 0.2 × `defaultScale`. Under the new lines, elapsed is 1.6, which is ≥ 0.8, so the head is forced level. With the default angle of 0, both examples give exactly today's result, because the method returns first.

The other animations don't need new work. Walking overwrites only the root's Y position. Bath and dive hide the leg. Flying tilts the leg. None of them reads the head's rotation. The comments on `ResetDisplay` say the standing animation's body-scale change is undone there, which suggests `ResetDisplay` probably runs between animations. It already sets the head rotation to 0, so a tilt cut off mid-window by a switch to walking is cleared by the same reset that clears the stretch. I still need to check that every animation switch goes through `ResetDisplay`, but the existing body-scale handling depends on that too.

Several comments become incomplete and need updating. The standing method's opening comment describes the cycle only as still-then-stretch, so it should mention the optional head tilt in the still part. The comment at the top of `ResetDisplay` says only the body's scale is reset because of the standing animation. It now also has to say the standing animation may rotate the head. The bare "回転値初期化" line above the head reset should say which rotations it clears: the standing tilt on the head and, as the following comment already says, the fly tilt on the leg.

For tests, I want to pin down a few things. With angle 0, standing at any time must leave the head rotation untouched. With angle 15, start 0.6 and duration 0.8, the head must be level at timeMod 0.5 and 1.4, and at 15° (mirrored when reversed) at 1.0. A negative duration must behave like 0. After `ResetDisplay` the head must be level again. The body-scale values at 2.2 and at 1.0 should stay exactly as today, to show the stretch is unaffected.

Nothing outside this class needs to change. The new fields are protected serialized fields, in the same style as `flyingLegRotation`. The new method is private. No override signature, existing field or existing default changes, so every existing call into this class gets the same results it gets today.

@@ -33,6 +33,20 @@
     [SerializeField]
     protected float flyingLegRotation;
 
+    // 立ち中に首をかしげる角度
+    // 0 のままなら首かしげは行わない（既存の見た目のまま）
+    [SerializeField]
+    protected float standingHeadRotation;
+
+    // 首かしげの開始時間（立ちアニメ 2.4 秒周期内の秒数）
+    // 開始時間 + 時間 は周期内に収めること
+    [SerializeField]
+    protected float standingHeadTiltStartTime = 0.6f;
+
+    // 首かしげの時間（0 以下なら首かしげは行わない）
+    [SerializeField]
+    protected float standingHeadTiltDuration = 0.8f;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -54,8 +68,8 @@
     /// </summary>
     public override void ResetDisplay()
     {
-        // The standing animation changes the body's own scale, so it is reset here along with the
-        // root.
+        // The standing animation changes the body's own scale and may tilt the head, so both are
+        // reset here along with the root.
         base.ResetDisplay();
 
         bodyImage.transform.localScale = new Vector2(defaultScale, defaultScale);
@@ -66,6 +80,7 @@
         leg1Image.gameObject.SetActive(true);
 
         // 回転値初期化
+        // Clears the head tilt applied by the standing animation.
         headImage.transform.rotation = Quaternion.Euler(0, 0, 0);
         // Clears the leg tilt applied by the fly animation.
         leg1Image.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -105,7 +120,8 @@
     // 立ちアニメ内部処理
     protected override void UpdateStandingAnimationInner(float time)
     {
-        // Each 2.4 s cycle is 2 s still and then a 0.4 s stretch.
+        // Each 2.4 s cycle is 2 s still and then a 0.4 s stretch. If configured, the head also
+        // tilts once per cycle inside its own window.
         float maxTime = 2f + 0.4f;
         float timeMod = time % maxTime;
         if (2 <= timeMod)
@@ -121,6 +137,9 @@
             // stretch persists between cycles.
             bodyImage.transform.localScale = new Vector2(defaultScale, defaultScale);
         }
+
+        // The head tilt runs on the same cycle so that it keeps its place relative to the stretch.
+        UpdateStandingHeadTilt(timeMod);
     }
 
     // 歩きアニメ内部処理
@@ -168,4 +187,33 @@
         // Mirrored by GetRotateValue when the bird is reversed.
         leg1Image.transform.rotation = Quaternion.Euler(0, 0, rotate);
     }
+
+    // 立ち中の首かしげ処理
+    private void UpdateStandingHeadTilt(float timeMod)
+    {
+        // An angle of 0 (the default for existing prefabs) or an empty window turns the tilt off.
+        // The head is then left untouched, exactly as before.
+        float duration = Mathf.Max(0f, standingHeadTiltDuration);
+        if (Mathf.Approximately(standingHeadRotation, 0f) || duration <= 0f)
+        {
+            return;
+        }
+
+        float elapsed = timeMod - standingHeadTiltStartTime;
+        if (elapsed < 0f || duration <= elapsed)
+        {
+            // Outside the window the head is forced level so that no leftover tilt persists
+            // between cycles.
+            headImage.transform.rotation = Quaternion.Euler(0, 0, 0);
+            return;
+        }
+
+        // The tilt rises to the configured angle at mid-window and falls back by its end.
+        // For example, start 0.6 and duration 0.8 give the full angle at timeMod 1.0.
+        float tiltRate = AnimationUtil.GetPingPongValue(elapsed, duration, 1f);
+
+        // Mirrored by GetRotateValue when the bird is reversed.
+        float rotate = GetRotateValue(standingHeadRotation * tiltRate);
+        headImage.transform.rotation = Quaternion.Euler(0, 0, rotate);
+    }
 }
